The Profil tab tests bundle unrelated settings. The e-mail wizard only runs after the password wizard has succeeded, and removing the account only after the fingerprint dialog has been worked through, so one failure hides the next. Several outcomes are also only read off the screen that follows the tap. Each of these settings should be checked independently, including that a refused, unfinished or declined action changes nothing, and that an accepted one still holds at the next sign-in or app start. A required password change should also retire the old password. Keep every existing check.

The test SettingsWizardsChangeWhatThePortalHolds carries two wizards in one body. It changes the password to "Neu-2027x", then goes straight on to the e-mail address and confirms that second change with "Neu-2027x". The second half therefore only makes sense once the first has worked. If the password wizard breaks, the e-mail wizard is never reached, and a red test says nothing about it.

The name also promises more than the e-mail half delivers. For the password, PortalSignsIn asks the portal itself. For the address, the only evidence is the Profil page right after the last Weiter and the toast. An app that merely copied the typed address into its own view would pass both of those checks.

BiometricsTurnedOffAndAccountRemoved has the same shape. It switches the fingerprint off, restarts, signs in, switches it on again and then removes the account within the same run. A failure in the fingerprint dialog hides everything about removal, although the two settings have nothing to do with each other. I want one test per setting, each starting from OnProfileTab with a fresh AppUser.

Splitting alone would give clearer failures but no new knowledge, so each part also gets the check that its title implies. The rule I follow is simple. An accepted change has to survive a new sign-in or a new start of the app, and a refused, unfinished or declined one has to leave things as they are.

The password wizard comes first. Today, typing "falsch" as the old password only has to produce "• Das Kennwort ist falsch.". If the portal stored "Neu-2027x" anyway and reported the error as well, nothing would complain at that point. With the new lines, PortalSignsIn must return true for AppUser.Password and false for "Neu-2027x" directly after that message. Once the correct old password is entered the two answers swap, which the existing assertions already require.

After that the test logs out and signs in through the app with "Neu-2027x". PortalSignsIn posts a form on its own and never touches the app, so this adds the path a user really takes. The required password change gets a smaller addition of the same sort: once "Übersicht *" appears, the old password must no longer be accepted. At present only the new one is tried there, so a portal that took both would go unnoticed.

The e-mail wizard moves into its own test and is confirmed with AppUser.Password, because no password change precedes it any more. The walk back with Zurück, the retained entry, the address on the page and the toast all remain. The new part is a logout and sign-in, after which the Profil page has to show the address again. By then the app has probably fetched it from the portal afresh, which is as close to the portal's own record as this test gets without guessing at a field name in a response.

I considered reading the address from the user information endpoint instead. I do not know under which name the address would appear there, if at all, and a test should not rest on such a guess. Signing in again uses only steps these tests already take elsewhere, and it checks what the user cares about.

Leaving the wizard halfway is a separate case. The new address is entered, the page "Bestätigen Sie die Änderung" appears, and the app is closed before any password is given. The portal might already have taken the address when the first step was sent. Nothing in the present test would reveal that, since it always completes the confirmation. The new test restarts the app, signs in with the finger and requires that the Profil page does not contain the new address.

For the fingerprint, switching it off is well covered: after a restart neither the button nor "Matching finger?" may appear. Switching it on is only checked by waiting for "] Ja" in the list. Suppose the app shows "Ja" but never stores it. The present lines pass. With the new ones, the restart that follows waits for "Matching finger?", never gets it, and the test fails. Answering "y" must then lead to the main page, so the setting is shown to have its effect and not just its label.

For removing the account, only "Ja" is exercised today. The new test first answers "Nein" and then expects the stored access token to be the same as before and the portal not to answer 401 for it. I compare against Unauthorized rather than demand a particular success status, because what matters is that the session is alive. The dialog asks a question that is answered with "Ja", so "Nein" is probably its other button; this has to be checked against the app when the test first runs.

Then the account is removed for real. The welcome page and the 401 stay as they are, and the test adds that no access token is left on the device and that the next start does not ask for a finger. I limit that last check to "Matching finger?". Whether the start page may still offer the fingerprint button after removal is a matter of wording and layout I do not want to settle here, whereas prompting for an account that is gone would clearly be wrong.

Three short sequences now occur in more than one test or deserve a name: logging out and signing in again up to the Profil tab, restarting with the right finger, and entering the new address up to the confirmation. I make them private helpers beside OnProfileTab. The address becomes a constant, so the text typed and the text looked for cannot drift apart. Restart and StoredAccessToken are used from other test classes too; I only call them and leave them alone.

The cost is a longer run, because three more tests each start an app and a portal, and some add a sign-in or a restart. I accept that, since these are whole-job tests and a failure should point at one setting. The password and fingerprint tests get names that match what they now cover. What needs watching on the first run is the timing around the restarts, for which I rely on the same waits the quick login already depends on.

@@ -18,7 +18,7 @@
     public class ProfileJobsTests
     {
         [Fact]
-        public void SettingsWizardsChangeWhatThePortalHolds()
+        public void PasswordWizardChangesThePasswordOnThePortal()
         {
             using var user = OnProfileTab();
 
@@ -30,6 +30,11 @@
             Type(user, "Neues Kennwort wiederholen", "Neu-2027x", masked: true);
             user.Tap("Weiter");
             user.WaitFor("• Das Kennwort ist falsch.");
+
+            // Refused, the change leaves the password as it was.
+            Assert.True(PortalSignsIn(user, AppUser.Password));
+            Assert.False(PortalSignsIn(user, "Neu-2027x"));
+
             Type(user, "Bisheriges", AppUser.Password, masked: true);
             user.Tap("Weiter");
             user.WaitFor("Konto entfernen");
@@ -37,22 +42,41 @@
             Assert.True(PortalSignsIn(user, "Neu-2027x"));
             Assert.False(PortalSignsIn(user, AppUser.Password));
 
-            // The e-mail address: two steps, back and forth, confirmed with the new password.
+            // The app itself signs in with the new password, too.
+            SignInAgain(user, "Neu-2027x");
+        }
+
+        [Fact]
+        public void EMailWizardChangesTheAddressOnThePortal()
+        {
+            using var user = OnProfileTab();
+
+            // The e-mail address: two steps, back and forth, confirmed with the password.
             int shown = user.Output.Length;
-            Tap(user, "An diese Adresse", "Ändern");
-            user.WaitFor("E-Mail-Adresse wiederholen");
-            Type(user, "E-Mail-Adresse*", "anna@neu.example");
-            Type(user, "E-Mail-Adresse wiederholen", "anna@neu.example");
+            EnterNewEMail(user);
+            user.Tap("Zurück");
+            Assert.Contains("(entry) " + NewEMail, user.WaitFor("zweimal ein"));
             user.Tap("Weiter");
             user.WaitFor("Bestätigen Sie die Änderung");
-            user.Tap("Zurück");
-            Assert.Contains("(entry) anna@neu.example", user.WaitFor("zweimal ein"));
-            user.Tap("Weiter");
-            user.WaitFor("Bestätigen Sie die Änderung");
-            Type(user, "Kennwort*", "Neu-2027x", masked: true);
-            user.Tap("Weiter");
-            Assert.Contains("] anna@neu.example", user.WaitFor("Konto entfernen"));
+            Type(user, "Kennwort*", AppUser.Password, masked: true);
+            user.Tap("Weiter");
+            Assert.Contains("] " + NewEMail, user.WaitFor("Konto entfernen"));
             Assert.Contains("(toast) Die Einstellung wurde gespeichert.", user.Output.Substring(shown));
+
+            // The address is still there after the next sign-in.
+            Assert.Contains("] " + NewEMail, SignInAgain(user, AppUser.Password));
+        }
+
+        [Fact]
+        public void EMailWizardLeftBeforeTheConfirmationChangesNothing()
+        {
+            using var user = OnProfileTab();
+
+            // The app is closed on the second step, before the password confirms the new address.
+            EnterNewEMail(user);
+            RestartWithFingerprint(user);
+            user.Tap("Profil");
+            Assert.DoesNotContain(NewEMail, user.WaitFor("Konto entfernen"));
         }
 
         [Fact]
@@ -66,6 +90,7 @@
             Type(user, "Neues Kennwort wiederholen", "Neu-2027x", masked: true);
             user.Tap("Weiter");
             user.WaitFor("Übersicht *");
+            Assert.False(PortalSignsIn(user, AppUser.Password));
             Assert.True(PortalSignsIn(user, "Neu-2027x"));
             user.Tap("Profil");
             Assert.DoesNotContain("Neues Kennwort wiederholen", user.WaitFor("Konto entfernen"));
@@ -132,7 +157,7 @@
         }
 
         [Fact]
-        public void BiometricsTurnedOffAndAccountRemoved()
+        public void BiometricsTurnedOffAndOnAgain()
         {
             using var user = OnProfileTab();
 
@@ -148,7 +173,6 @@
             Assert.DoesNotContain("Matching finger?", welcome);
 
             user.SignIn();
-            var token = StoredAccessToken();
             user.Tap("Profil");
             user.WaitFor("Konto entfernen");
 
@@ -158,11 +182,34 @@
             Tap(user, "--- popup ---", "Ja");
             user.WaitFor("] Ja");
 
+            // Switched back on, the next start asks for the finger again and signs in with it.
+            RestartWithFingerprint(user);
+        }
+
+        [Fact]
+        public void AccountIsRemovedOnlyWhenConfirmed()
+        {
+            using var user = OnProfileTab();
+            var token = StoredAccessToken();
+
+            // Declined, the account stays on the device and signed in on the portal.
+            Tap(user, "Entfernt Ihr Konto", "Konto entfernen");
+            user.WaitFor("Wollen Sie das Konto von diesem Gerät entfernen?");
+            Tap(user, "Wollen Sie das Konto", "Nein");
+            user.WaitFor("Entfernt Ihr Konto");
+            Assert.Equal(token, StoredAccessToken());
+            Assert.NotEqual(HttpStatusCode.Unauthorized, Portal(user, "/api/Person", token).StatusCode);
+
             Tap(user, "Entfernt Ihr Konto", "Konto entfernen");
             user.WaitFor("Wollen Sie das Konto von diesem Gerät entfernen?");
             Tap(user, "Wollen Sie das Konto", "Ja");
             Assert.Contains("Anmelden", user.WaitFor("=== WelcomePage"));
+            Assert.Null(StoredAccessToken());
             Assert.Equal(HttpStatusCode.Unauthorized, Portal(user, "/api/Person", token).StatusCode);
+
+            // Without an account the next start has nobody to ask for the finger.
+            Restart(user);
+            Assert.DoesNotContain("Matching finger?", user.WaitFor("Hilfe anzeigen"));
         }
 
         [Fact]
@@ -231,6 +278,39 @@
             return user;
         }
 
+        /// <summary>Logs out, signs in with the password and opens the Profil tab again, whose screen it returns.</summary>
+        private static string SignInAgain(AppUser user, string password)
+        {
+            user.Tap("(icon Logout)");
+            user.WaitFor("=== WelcomePage");
+            user.SignIn(password, "=== MainPage");
+            user.Tap("Profil");
+            return user.WaitFor("Konto entfernen");
+        }
+
+        /// <summary>Starts the app again and signs in with the finger it asks for by itself.</summary>
+        private static void RestartWithFingerprint(AppUser user)
+        {
+            Restart(user);
+            user.WaitFor("Matching finger?");
+            user.Send("y");
+            user.WaitFor("=== MainPage");
+        }
+
+        /// <summary>The address the e-mail wizard's tests change to.</summary>
+        private const string NewEMail = "anna@neu.example";
+
+        /// <summary>Opens the e-mail wizard and enters the new address, up to the step that asks for the password.</summary>
+        private static void EnterNewEMail(AppUser user)
+        {
+            Tap(user, "An diese Adresse", "Ändern");
+            user.WaitFor("E-Mail-Adresse wiederholen");
+            Type(user, "E-Mail-Adresse*", NewEMail);
+            Type(user, "E-Mail-Adresse wiederholen", NewEMail);
+            user.Tap("Weiter");
+            user.WaitFor("Bestätigen Sie die Änderung");
+        }
+
         /// <summary>The number on the first line below the line holding above that holds the text, or on a line above it.</summary>
         private static int NumberBelow(AppUser user, string above, string text)
         {
